Replacing all linked account settings through UpdateAll stores whatever UpdateTime each entry happens to carry. A row whose name or mapping has just changed can keep an old time, and a caller that sets one time for the whole list makes every untouched row look modified. Callers should be able to ask UpdateAll to maintain UpdateTime itself: new and changed settings get the current time, while unchanged ones keep the time already stored. The entries in the passed list should show the resulting values. Existing calls must behave exactly as they do today.

UpdateAll currently does two things: it calls DeleteAll and then returns the result of BatchInsert. The UPDATETIME column in BatchInsert is filled from foreignKmkSetting.UpdateTime through ToDBDateTime, so the value on the entity is the value that reaches the table. Nothing in between checks whether that value is sensible, and after DeleteAll has run the previous time of a row can no longer be read from the table.

This leaves a caller with two poor choices. It can pass the entities as they were loaded, in which case an edited row is stored with its old UpdateTime. Or it can set the current time on every entry, in which case rows nobody touched look freshly edited. To get it right, the caller would have to read the table itself and compare, before calling a method whose job is already to replace that table.

Take a stored row with Id 8, ForeignKmkName "Travel" and UpdateTime 2020-01-15. The caller renames it to "Travel expenses" but leaves UpdateTime alone. Today the row comes back with the new name and still says 2020-01-15. With stamping requested, the names differ, so the entry gets the time of the call before it is inserted.

Now take a stored row with Id 7 and UpdateTime 2020-01-15, passed in with the same code, name, remarks, KmkId and HojoId, but with UpdateTime set to 2024-05-10 because the caller stamped the whole list. Today 2024-05-10 is written. With stamping requested, the content matches, so the entry goes back to 2020-01-15 and the table keeps the real time of the last change.

The behaviour has to be opt-in, because some caller may rely on its own UpdateTime being stored, for example when restoring saved settings. I therefore give UpdateAll a bool parameter, stampUpdateTime, placed before the out parameter, and keep the existing signature as an overload that passes false. With false, the stamping step is skipped and the method runs the same DeleteAll and BatchInsert as now. Existing calls still compile and store the same values.

The stamping belongs in UpdateAll and not in BatchInsert. By the time BatchInsert runs inside UpdateAll, the old rows are gone, so there is nothing left to compare with. Always using the current time in BatchInsert would be simpler, but it would produce exactly the false modifications described above, and it would also alter direct calls to BatchInsert. I leave its behaviour alone and only add a comment there saying that it writes UpdateTime as given.

To find the stored counterpart of an entry I match on Id. ForeignKmkCode is tempting, since it is probably what a user recognises, but I have no guarantee that it is unique, and a changed code is itself a change that should be stamped. BatchInsert counts entries with Id 0 as those needing a generated id, so I treat them as new and give them the current time. An entry whose nonzero Id is not in the table is also new from the table's point of view and gets the same treatment. The consequence is that a caller who rebuilds its list with Id 0 everywhere gets the current time on every row, and the documentation of the parameter should make the Id rule clear.

The comparison covers the five fields that make up a setting: ForeignKmkCode, ForeignKmkName, Remarks, KmkId and HojoId. UpdateTime itself must stay out of it, otherwise the Id 7 example would count as changed merely because the caller touched the time. For the three strings I treat null and an empty string as equal. The database helpers probably convert between the two in one direction or the other, and a blank remark that comes back in a different form should not count as an edit. Apart from that the string comparison is exact, so a change in letter case counts.

The stored rows have to be read before DeleteAll, and I read them with Select(null, true). The null condition means no filter, and the true asks for update locks, so that another transaction probably cannot change a row between my read and the delete. That relies on the read and the delete sharing one transaction, which TransactionSupport(TransactionMode.Required) on the method should ensure. It is still worth checking that the new Database instance used by DeleteAll joins that transaction.

DateTime.Now is taken once per call, so all new and changed entries in one replacement carry an identical time. This makes it easy to see which rows were altered together. If the list is null or empty there is nothing to stamp, so I skip the extra query; the delete still runs, and the table ends up empty as the existing comment describes.

Two effects deserve attention. The entities are modified in place, so the caller sees the resulting UpdateTime on its own objects, and those values remain on them even if the delete or insert fails afterwards. Also, an unchanged row whose stored UpdateTime is empty stays empty, because I copy the stored value without judging it. Inventing a time for such a row would claim a change that did not happen.

A test should store two rows with a known old time, then call UpdateAll with stamping on a list holding one of them unchanged but with a different UpdateTime, the other with a new ForeignKmkName, and a third entry with Id 0. The first must return to the old time, and the other two must share one current time. A second case should differ only in null versus empty Remarks and keep the stored time. A third should use the existing two-argument call and confirm that the caller's UpdateTime values are stored as passed.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts, inserts, updates and deletes rows of one settings table through
  * ForeignKmkSettingGateway, and can replace the whole table in one call. UpdateAll first deletes
- * every row and then hands the list to BatchInsert. BatchInsert gets a starting id from
+ * every row and then hands the list to BatchInsert; when asked to stamp, it reads the stored rows
+ * before the delete and sets UpdateTime on each entry. BatchInsert gets a starting id from
  * DAIdGenerator for the entries whose Id is 0 and sends the list to BatchInsertCommand. Select
  * builds its SQL in one StringBuilder: the gateway's select phrase, optional lock hints, a WHERE
  * part from AppendWherePhrase, then ORDER BY. CreateFromReader turns each result row into an
@@ -38,19 +39,68 @@
         /// 登録処理
         /// </summary>
         /// <param name="beUpdateList">登録情報リスト</param>
+        /// <param name="stampUpdateTime">更新日時設定フラグ(true:Idで既存データと比較し、新規・変更分は現在日時、未変更分は既存の更新日時を設定)</param>
         /// <param name="updatedCount">登録件数</param>
         /// <returns>登録結果リスト</returns>
         #region UpdateAll
         [MethodExceptionAttribute(ExceptionVerbType.Execute)]
         [TransactionSupport(TransactionMode.Required)]
-        public virtual List<BEForeignKmkSetting> UpdateAll(List<BEForeignKmkSetting> beUpdateList, out int updatedCount)
-        {
+        public virtual List<BEForeignKmkSetting> UpdateAll(List<BEForeignKmkSetting> beUpdateList, bool stampUpdateTime, out int updatedCount)
+        {
+            // Stamping compares with the stored rows, so it has to happen before they are deleted.
+            if (stampUpdateTime && beUpdateList != null && beUpdateList.Count > 0)
+            {
+                StampUpdateTime(beUpdateList);
+            }
             // The delete must run before the insert, so the table ends up holding only the given
             // list; a null or empty list leaves the table empty with updatedCount 0.
             DeleteAll();
             return BatchInsert(beUpdateList, out updatedCount);
         }
         #endregion
+
+        /// <summary>
+        /// 登録処理(更新日時は登録情報の値をそのまま使用)
+        /// </summary>
+        /// <param name="beUpdateList">登録情報一覧</param>
+        /// <param name="updatedCount">登録件数</param>
+        /// <returns>登録結果リスト</returns>
+        #region UpdateAll
+        [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual List<BEForeignKmkSetting> UpdateAll(List<BEForeignKmkSetting> beUpdateList, out int updatedCount)
+        {
+            // Same replacement as above, without touching UpdateTime.
+            return UpdateAll(beUpdateList, false, out updatedCount);
+        }
+        #endregion
+
+        /// <summary>更新日時設定処理</summary>
+        /// <param name="beUpdateList">登録情報一覧</param>
+        private void StampUpdateTime(List<BEForeignKmkSetting> beUpdateList)
+        {
+            // Taken once, so all new and changed entries of one call share the same time.
+            DateTime now = DateTime.Now;
+            Dictionary<int, BEForeignKmkSetting> storedById = new Dictionary<int, BEForeignKmkSetting>();
+            // Read with the update lock, because the rows are deleted right afterwards.
+            foreach (BEForeignKmkSetting storedRow in Select(null, true))
+            {
+                storedById[storedRow.Id] = storedRow;
+            }
+            foreach (BEForeignKmkSetting beUpdate in beUpdateList)
+            {
+                // Id 0 marks a new entry; an Id that is not stored is treated as new as well.
+                BEForeignKmkSetting stored;
+                if (beUpdate.Id != 0 && storedById.TryGetValue(beUpdate.Id, out stored) && HasSameContent(stored, beUpdate))
+                {
+                    beUpdate.UpdateTime = stored.UpdateTime;
+                }
+                else
+                {
+                    beUpdate.UpdateTime = now;
+                }
+            }
+        }
 
         private void DeleteAll()
         {
@@ -84,6 +134,8 @@
                 new BatchCommandData<BEForeignKmkSetting>(ForeignKmkSettingGateway.HOJOID, DbType.Int32, null, foreignKmkSetting => TableGateway.ToDBInt(foreignKmkSetting.HojoId)),
                 new BatchCommandData<BEForeignKmkSetting>(ForeignKmkSettingGateway.UPDATETIME, DbType.DateTime, null, foreignKmkSetting => global::TORMETO.BaseFramework.DB.TableGateway.ToDBDateTime(foreignKmkSetting.UpdateTime))
             };
+            // BatchInsert never sets UpdateTime: each entry's own value is written, and UpdateAll
+            // with stampUpdateTime sets it beforehand.
             // Each BatchCommandData above pairs a column with its DbType, a size (32 or 128 for
             // strings, null otherwise) and a getter; Id and ForeignKmkCode are passed as they are,
             // the others through TableGateway.ToDB helpers. Only entries with Id 0 are counted
@@ -127,6 +179,20 @@
             oBEForeignKmkSetting.HojoId = global::TORMETO.BaseFramework.DB.TableGateway.FromDBInt(reader, iColumnIndex++);
             oBEForeignKmkSetting.UpdateTime = global::TORMETO.BaseFramework.DB.TableGateway.FromDBDateTime(reader, iColumnIndex++);
             return oBEForeignKmkSetting;
+        }
+
+        /// <summary>設定内容の比較処理</summary>
+        /// <param name="stored">既存データ</param>
+        /// <param name="beUpdate">登録情報</param>
+        /// <returns>設定内容が同じ場合はtrue</returns>
+        private static bool HasSameContent(BEForeignKmkSetting stored, BEForeignKmkSetting beUpdate)
+        {
+            // UpdateTime is left out on purpose. Null and empty text count as the same value.
+            return (stored.ForeignKmkCode ?? String.Empty) == (beUpdate.ForeignKmkCode ?? String.Empty)
+                && (stored.ForeignKmkName ?? String.Empty) == (beUpdate.ForeignKmkName ?? String.Empty)
+                && (stored.Remarks ?? String.Empty) == (beUpdate.Remarks ?? String.Empty)
+                && stored.KmkId == beUpdate.KmkId
+                && stored.HojoId == beUpdate.HojoId;
         }
 
         /// <summary>WHERE句追加処理</summary>
